The stored start timestamp is the only thing that says whether quarantine auto-deletion is on, yet it can disagree with the scheduler. When Start and Stop overlap, the scheduler can end up running while the timestamp is empty. When the scheduler fails to start or stop, the timestamp already holds the new state. Overlapping calls should take effect one after another, with state changes announced in that order. A failed switch should still throw, but leave the timestamp as it was before the call. Subscribers that await Start or Stop while handling the announcement must keep working.

The stored timestamp is the only on/off flag, and the scheduler is a second piece of state that has to follow it. Start records a time when none exists, reads it back, starts the scheduler and publishes the on state. Stop clears the time, stops the scheduler and publishes the off state. Each sequence is fine when it runs alone and every step succeeds. Nothing in either method ties the two pieces together when that is not the case.

The first gap is overlap. Every repository call is awaited, so another call can slip in at any of those points. Suppose auto-deletion is off, and Start has recorded 10:00 and read it back. Before it reaches `_eventScheduler.Start()`, a Stop on another thread saves null and calls `_eventScheduler.Stop()`. Start then carries on: it starts the scheduler and publishes on with 10:00. The stored timestamp is null, so `IsOn` says false while the scheduler has been told to run. If Stop clears the value just before the read, Start even publishes the on state with a null time.

The second gap is failure. If `_eventScheduler.Start()` throws on a first Start at 10:00, the exception reaches the caller but 10:00 stays stored, so `IsOn` answers true although nothing was started. A successful retry an hour later keeps 10:00 and publishes it, which is a time when auto-deletion was not in fact running. Stop has the mirror image: with 10:00 stored and `_eventScheduler.Stop()` throwing, the value is already null, so the flag reads off while the checks may well go on.

For the overlap I put a `SemaphoreSlim` with a single slot around the whole switch. A plain `lock` does not work here, because the body awaits the repository. With the gate, the Stop in my first example waits until Start has finished its part, then clears 10:00 and stops the scheduler, so both end up off. The gate belongs to the instance, just like the scheduler field beside it. If several controllers were created over the same settings they would not exclude each other; the controller is probably registered as a single instance, but that still has to be checked.

The announcement needs more care than the rest. Awaiting the publish inside the gate would hang as soon as a subscriber awaits Start or Stop in response, because the gate is not reentrant and the outer call would be waiting for that subscriber. Publishing only after the gate opens avoids the hang but lets two announcements swap places, so a listener could hear off last while the state is on.

So I split it: the publish is begun inside the gate and awaited after the gate is released. `TurnOn` and `TurnOff` return the running publish as their result, hence the slightly unusual `Task<Task>`, and `RunTransition` awaits it at the end. The events are handed to the aggregator in the order of the switches, and a subscriber that awaits Stop simply proceeds once the gate opens. Callers still wait for the publish and still receive its exceptions. A subscriber that blocks its thread on Start or Stop instead of awaiting could still get stuck, and that is the one limit I accept.

For a failed Start I undo the timestamp only if this call recorded it, which is what the `when (!isOn)` filter expresses. In the 10:00 example the value goes back to null, the same exception is rethrown, and a retry at 11:00 records 11:00. If auto-deletion was already on since yesterday and the scheduler throws, yesterday's time stays, because it was there before the call. The read-back sits inside the same `try`, since a failure there also leaves a fresh timestamp with no scheduler behind it.

For Stop I considered stopping the scheduler first and clearing afterwards, which would need no restore. But the present order is deliberate: the comment says `IsOn` should already report false before the scheduler stops. I keep that order, read the old value up front and write it back if stopping throws, so 10:00 is stored again and the caller sees the original exception. This costs one extra repository read per Stop, and a failure of that read now fails Stop before anything is touched. When nothing was stored there is nothing to restore, and the filter skips it.

Some limits remain. If the write that restores the timestamp fails too, its exception replaces the scheduler's, and the flag may stay wrong; there is no better source of truth to fall back on. A failing publish does not undo anything, because by then the timestamp and scheduler already agree. `IsOn` does not wait for the gate, so it can briefly see a value that is about to be undone. Making it wait would let a subscriber that blocks on it hang, for little gain.

Tests should hold the read-back open during a Start, call Stop, and check that the scheduler is started and then stopped, the timestamp ends null, and on is published before off. Others should make the scheduler throw on a fresh Start, on a Start while already on, and on a Stop, checking the stored value and that no event is published. A further one should use a subscriber that awaits Stop on receiving the on state and check that both calls complete. The gate must also be free after each failure, so a following call should succeed.

@@ -3,9 +3,11 @@
  * settings serving as the only on/off flag. Start records the current UTC time only when no
  * timestamp exists yet, then starts a scheduler built for QuarantineAutoDeleteIntervalPassed at
  * the configured check interval. It then publishes the on state with the stored timestamp. Stop
- * clears the timestamp, stops the scheduler and publishes the off state.
+ * clears the timestamp, stops the scheduler and publishes the off state. Both run one at a time,
+ * and when the scheduler cannot be switched the timestamp goes back to its previous value.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using TelleRen.Persistence.Repositories;
 using Calvelix.AntivirusService.Messaging.Events;
@@ -22,6 +24,9 @@
         private readonly ITimeProvider _timeProvider;
         private readonly IAntivirusSettingsRepository _antivirusSettingsRepository;
         private readonly IEventScheduler _eventScheduler;
+
+        // Lets only one Start or Stop at a time change the timestamp and the scheduler.
+        private readonly SemaphoreSlim _transitionGate = new SemaphoreSlim(1, 1);
 
         public AutoDeleteController(
             IEventAggregator eventAggregator,
@@ -45,7 +50,11 @@
         /// </summary>
         public Task<bool> IsOn() => IsOnAsync();
 
-        public async Task Start()
+        public Task Start() => RunTransition(TurnOn);
+
+        public Task Stop() => RunTransition(TurnOff);
+
+        private async Task<Task> TurnOn()
         {
             var isOn = await IsOnAsync();
 
@@ -59,20 +68,42 @@
             // The value is read back instead of reusing startDateTime, so a Start while already on
             // keeps and publishes the original time: if it was started yesterday, yesterday's
             // timestamp is sent.
-            var currentStartedAt = await _antivirusSettingsRepository.GetQuarantineAutoDeleteStartedAt();
+            DateTime? currentStartedAt;
+            try
+            {
+                currentStartedAt = await _antivirusSettingsRepository.GetQuarantineAutoDeleteStartedAt();
+                _eventScheduler.Start();
+            }
+            catch when (!isOn)
+            {
+                // Nothing was started, so the timestamp recorded by this call must not report on.
+                await SaveQuarantineAutoDeleteStartedAt(null);
+                throw;
+            }
 
-            _eventScheduler.Start();
-            await PublishStateChange(isOn: true, currentStartedAt);
+            return PublishStateChange(isOn: true, currentStartedAt);
         }
 
-        public async Task Stop()
+        private async Task<Task> TurnOff()
         {
+            var previousStartedAt = await _antivirusSettingsRepository.GetQuarantineAutoDeleteStartedAt();
+
             // The timestamp is cleared first, so IsOn already reports false before the scheduler
             // stops and the event goes out.
             await SaveQuarantineAutoDeleteStartedAt(null);
 
-            _eventScheduler.Stop();
-            await PublishStateChange(isOn: false);
+            try
+            {
+                _eventScheduler.Stop();
+            }
+            catch when (previousStartedAt != null)
+            {
+                // The checks may still be running, so the original time is put back.
+                await SaveQuarantineAutoDeleteStartedAt(previousStartedAt);
+                throw;
+            }
+
+            return PublishStateChange(isOn: false);
         }
 
         private async Task<bool> IsOnAsync()
@@ -87,6 +118,27 @@
         }
 
         /// <summary>
+        /// Runs one transition at a time. The transition returns its running publish, which is
+        /// awaited only after the gate opens, so a subscriber may itself await Start or Stop.
+        /// </summary>
+        private async Task RunTransition(Func<Task<Task>> transition)
+        {
+            Task publishing;
+
+            await _transitionGate.WaitAsync();
+            try
+            {
+                publishing = await transition();
+            }
+            finally
+            {
+                _transitionGate.Release();
+            }
+
+            await publishing;
+        }
+
+        /// <summary>
         /// startAtTime defaults to null, so the off event carries no timestamp.
         /// </summary>
         private Task PublishStateChange(bool isOn, DateTime? startAtTime = default)
